Common_Flow_CutPage is harder to read than its job warrants. Its result and its filter text are both given placeholder values that are overwritten before anything reads them, and the settings that never change look like ordinary variables. Make it plain which values are fixed and which depend on the caller. The paging call must receive exactly the same arguments, and callers must notice no difference.

Common_Flow_CutPage does one thing: it passes a fixed set of view settings, plus the caller's condition and page values, to GetProcCutPages and hands back the table. The body hides that. The result variable tb starts as null, is assigned once near the end and is returned on the next line. The filter variable is worse: it is declared with one value, reassigned to a single space further down, and then reassigned again with SQLEx appended. Someone checking what reaches the procedure has to follow three assignments to learn that the answer is a space followed by the condition.

The other locals are tableName, fields, orderField, reverse, whereField and isReorder. None of them is ever reassigned, yet they are declared just like filter, which is. I want the declarations to carry that distinction, so the six fixed settings become local constants and filter is declared once, at the point where its value is known. I keep the names instead of putting bare literals into the call, because a lone 1 or 0 among eleven positional arguments says nothing about its meaning. I also keep the constants inside the method. The class is partial, so class-level names as general as fields or reverse could collide with members declared elsewhere, and nothing in this method needs them to be wider in scope.

The filter text has to stay identical, including for an absent condition. With SQLEx equal to "and IID > 5", the present lines end with " and IID > 5", and the single expression gives the same text. With SQLEx null, the present concatenation leaves one space, because C# treats a null string operand as empty, and the new expression does too. An empty SQLEx also gives one space both ways. The existing comment about the leading space therefore stays true and stays beside the line it explains.

The call is where a careless tidy-up could do harm. Counts comes before pageCount and PageSize before PageNo, which is the reverse of this method's own signature, and each pair shares a type, so a swap would compile silently. I keep the order untouched and only break the argument list across lines so that those pairs sit together under the comment that warns about them. Named arguments would be stronger protection, but they depend on the parameter names of GetProcCutPages, which I would have to check first. Returning the call directly makes tb unnecessary; both out parameters are still assigned by the call before the method returns.

A useful test would pin the arguments and not the layout: for page 2 with a size of 20, the size argument is 20 and the number argument is 2, the ordering field is IssueDate with reverse at 1, and the filter is a single space when SQLEx is null. It should also confirm that the total record count and the page count arrive in Counts and pageCount respectively.

@@ -101,24 +101,25 @@
         /// <returns>DataTable</returns>
         public DataTable Common_Flow_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable tb = null;
-            string tableName = "view_Common_Flow_Filter";
-            string fields = "*";
-            string orderField = "IssueDate";
-            int reverse = 1;
-            string filter = "";
-            string whereField = "IID";
-            int isReorder = 0;
+            const string tableName = "view_Common_Flow_Filter";
+            const string fields = "*";
+            const string orderField = "IssueDate";
+            const int reverse = 1;
+            const string whereField = "IID";
+            const int isReorder = 0;
 
             // A space is always placed before SQLEx, so a null or empty condition leaves a
             // single-space filter.
-            filter = " ";
-            filter = filter + SQLEx;
+            string filter = " " + SQLEx;
 
             // The out arguments and the page size and number are passed in the reverse of this
             // method's own parameter order, bound by position.
-            tb = GetProcCutPages(out Counts, out pageCount, tableName, fields, PageSize, PageNo, orderField, reverse, filter, whereField, isReorder);
-            return tb;
+            return GetProcCutPages(
+                out Counts, out pageCount,
+                tableName, fields,
+                PageSize, PageNo,
+                orderField, reverse,
+                filter, whereField, isReorder);
         }
         #endregion
     }
